When a flow holds more than one flow header, for example because formatted objects are embedded inside it, the reader moves from one header to the next partway through a single advance. After that move, the count of element starts read covers only the newest header. Everything read from the earlier headers in the same advance is dropped. Callers that add this count to a running total of elements processed therefore under-count whenever a header boundary is crossed. The count should cover every header read since the last reset. Callers that need only the current header's figure should still be able to get it.

MultiFlowReader wraps a sequence of FlowReader instances, one per IntermediateFormatHeader in the parent FlowRouting's flowHeaders list. On the first call to advance it opens a reader for the header at _indexInHeaderList. The while loop then keeps asking the current reader to advance. When the reader does not read enough, the loop increments _indexInHeaderList and builds a fresh FlowReader for the next header, replacing _reader. The old reader object is simply dropped.

getElementStartsRead delegates straight to _reader.getElementStartsRead(), and resetElementsStartsReadCount delegates to _reader.resetElementsStartsReadCount(). Both only ever look at whichever reader is current. The PDF creation code uses them as a pair around each advance: it resets, calls advance, then adds getElementStartsRead() to its running element total. That total is meant to reflect everything the advance call consumed.

The weakness is the header switch inside the loop. The per-reader count lives in the FlowReader object, which is probably a fresh counter starting at zero. So once _reader is reassigned, everything counted by the previous reader during this same advance is gone. Take a flow with two headers and an advance of 50 nodes. Suppose the first reader manages 30 nodes containing 12 element starts before it runs out, and the second reader supplies the remaining 20 nodes with 8 element starts. Today getElementStartsRead reports 8 and the creator's total grows by 8. With the change it reports 20, which matches what was actually read. When no header boundary is crossed, both versions report the same number, because the extra carried count is zero after a reset.

I see two ways to fix this. One is to keep the old reader around and sum over a list of readers. The other is to fold the old reader's count into a plain int in MultiFlowReader at the moment it is replaced. The int is simpler and needs no extra lifetime management. It also fits how the class already treats discarded readers: it never touches them again once it has moved on. So I add a field holding the element starts from readers that have been left behind. In the else branch of the loop, just before the next header's FlowReader is created, I add the outgoing _reader's count to it.

getElementStartsRead then returns that carried count plus the current reader's count. When _reader is null, it returns the carried count alone. Before the first advance that is still 0, exactly as now. When advance returns early because flowHeaders is null or the index is past the end, no reader exists and nothing has been carried, so 0 still comes back. resetElementsStartsReadCount clears the carried count as well as resetting the current reader. The reset-advance-read pattern the creator uses therefore measures precisely one advance call. If a caller never resets, the figure keeps growing monotonically, which is the same behaviour a single FlowReader's counter probably has.

Some callers may really want only the current header's figure. Table body code, for instance, already works directly against the current FlowReader returned by getReader. For them I add a separate accessor that returns just the current reader's count, or 0 when there is no reader. It is kept apart from getElementStartsRead so the meaning of each stays unambiguous. I also extend the advance doc comment and add doc comments to the count methods, so the cross-header semantics are written down where a reader of the class will look.

I am deliberately not changing anything else the loop does. That includes the choice of FlowReader over StaticContentReader for later headers, the bounds checks on _indexInHeaderList, and the fact that earlier readers are not closed. Those are separate concerns, and altering them would change reading behaviour rather than counting. The return value of advance, _completed, _flow and getReader all stay as they are.

One edge case is the final header. When the loop increments _indexInHeaderList and finds no further header, it sets _completed and breaks without replacing _reader. The last reader's count is therefore still reached through _reader, and folding it in there would double-count it. The accumulation must happen only in the branch that actually replaces the reader, which is where I place it. Another edge case is a later advance call without a reset. The carried count from the earlier call remains and is added to the current reader's growing count, so the sum is still a true cumulative figure.

A test should build a FlowRouting with two headers, where the first runs out before the requested node count. It should reset, advance once, and assert that getElementStartsRead equals the sum of both headers' element starts, while the current-header accessor equals only the second header's count. A second test should reset after such an advance and check that both figures return to zero. A third should check that a single-header flow reports the same number from both accessors.

@@ -22,6 +22,13 @@
 		private int _indexInHeaderList = 0;
 		private ibex4.formattingobjects.AbstractFlowOrStaticContent _flow;
 		private bool _completed = false;
+
+		/// <summary>
+		/// element starts read by readers for earlier flow headers which have
+		/// since been replaced by a reader for a later header. These would
+		/// otherwise be lost once _reader moves on to the next header.
+		/// </summary>
+		private int _elementStartsFromPreviousReaders = 0;
 
 		public MultiFlowReader(FlowRouting parent, bool forStaticContent)
 		{
@@ -49,6 +56,9 @@
 		/// hakmarked headers
 		/// if the reader fails to read enough nodes, it will reach
 		/// the end of the flow, and will therefore have _completed = true
+		/// element starts read by every header visited during the call are
+		/// kept, so getElementStartsRead covers all of them and not just the
+		/// header being read when the call returns
 		/// </summary>
 		/// <param name="rc"></param>
 		/// <param name="nodesToRead"></param>
@@ -119,6 +129,10 @@
 				}
 				else
 				{
+					// keep the element starts read by the reader we are leaving,
+					// so callers still see them after we move to the next header
+					_elementStartsFromPreviousReaders += _reader.getElementStartsRead();
+
 					IntermediateFormatHeader hdr = (IntermediateFormatHeader)_parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
 					_reader = new FlowReader( rc, hdr);
 
@@ -139,7 +153,24 @@
 			return _flow;
 		}
 
+		/// <summary>
+		/// the number of element starts read since the last reset, across
+		/// every flow header that has been read in that time
+		/// </summary>
+		/// <returns></returns>
 		public int getElementStartsRead()
+		{
+			if ( _reader == null) return _elementStartsFromPreviousReaders;
+
+			return _elementStartsFromPreviousReaders + _reader.getElementStartsRead();
+		}
+
+		/// <summary>
+		/// the number of element starts read by the reader for the current
+		/// flow header only, ignoring any earlier headers
+		/// </summary>
+		/// <returns></returns>
+		public int getElementStartsReadInCurrentHeader()
 		{
 			if ( _reader == null) return 0;
 
@@ -147,8 +178,13 @@
 		}
 
 
+		/// <summary>
+		/// clears the element starts count, including the counts carried
+		/// over from readers for earlier flow headers
+		/// </summary>
 		public void resetElementsStartsReadCount()
 		{
+			_elementStartsFromPreviousReaders = 0;
 			if ( _reader != null)
 			{
 				_reader.resetElementsStartsReadCount();
